Sending or receiving a private relay payload can take up to two minutes and up to 30,000,000 characters. Today neither direction says anything until it succeeds or fails, so the agent and the phone diagnostic cannot show whether data is flowing or the transfer has stalled. Both directions should optionally report the running byte count. Reports should start once the peer says it is ready, rise as data is sent or accepted, and end with the full total. They should be throttled so a peer sending tiny messages cannot flood the UI. Existing callers that don't ask for progress must behave exactly as now.

Both transfer methods follow the same pattern. They connect under a 35 s deadline, wait for the exact ready control message, then reset the deadline to 125 s for the data phase. SendSynthetic walks the encrypted string in chunks the size of the 65,536-byte buffer and sends each chunk as one complete binary message. Receive checks each binary frame, caps a message at 64 KiB through messageBytes and the total at 30,000,000, and appends the bytes to a MemoryStream until the end control message arrives. Neither method exposes anything between connect and completion. A caller holding a long transfer has nothing to show except a spinner that may be hiding a stalled peer.

I'll add an optional trailing `IProgress<long>? progress = null` to both methods. Putting it after the token with a null default means the agent's `Receive(ticket, job, settings.IsolatedTestMode, token)` and the diagnostic's `SendSynthetic(ticket, job, envelope, token)` still compile and behave identically. With null, every report collapses to a no-op through `?.`. I prefer IProgress over a bare callback delegate or an event. Callers can pass a `Progress<long>`, which posts to their captured context, so the transfer loop never needs to know about UI threads.

The reported value is the cumulative count of payload bytes. Every accepted byte is at most 127 and is decoded as ASCII, so this count also equals the number of characters in the returned string. Both methods first report 0, right after the ready message is accepted and the deadline moves to 125 s. That marks the point where the connect phase is over and the data phase has begun. A caller can then tell a slow handshake apart from a slow transfer.

On the sending side, progress is simple because the loop controls the chunking. After each SendAsync completes, the method reports offset+n. For a 150,000-character envelope, the chunks are 65,536, 65,536 and 18,928 bytes, so the reports are 0, 65,536, 131,072 and 150,000. The last report always equals encrypted.Length, so the caller sees the full total before the end message and the close wait. No throttling is needed here, because each step is already a full buffer except possibly the last.

The receiving side needs more care, because the peer chooses the message sizes. Reporting per frame would follow fragmentation, and reporting per message would let a peer sending one-byte messages trigger up to 30,000,000 reports. Instead I report only at a message boundary, and only when at least 65,536 bytes have arrived since the last report. I track the last reported count in a local `reported`. When the end message is accepted, I report the final encrypted.Length once more if it differs from `reported`, so the sequence always finishes at the true total. This happens before FinishReceive, which means a slow or failed close handshake cannot hold back the final count. For three messages of 40,000 bytes each, the counts after each message are 40,000 (no report, below the step), 80,000 (reported), and 120,000 (only 40,000 past the last report, so no report). The end message then produces a final report of 120,000. The sequence is 0, 80,000, 120,000. With one-byte messages up to the cap, there are at most 457 interim reports plus the initial and final ones.

The order within the loop matters. A report is made only after the frame has passed the type, per-message and total checks, the byte-range scan, and the write into the stream. A count the caller sees is therefore never for data that is later rejected. If a frame fails, the method throws exactly as today, and the last report stays at a fully accepted boundary. Reporting at EndOfMessage rather than per frame also means a half-received fragmented message never appears in the count, which fits the idea that a message is a unit.

One behaviour has to be documented rather than hidden. Report runs on the transfer's own continuation. A custom IProgress implementation that throws will abort the transfer with its exception, and one that blocks eats into the 125 s deadline. The standard Progress<T> does neither, since it posts. I'll state this in the summaries I'm adding to both methods, together with what the count means and when it starts. I'll also extend the existing inline comments so they stay true. The end-branch comment will note that the final count is reported before closing, and the byte-scan comment will note that only accepted data reaches the count.

Nothing else changes. The timeouts, the exact control-message comparisons, the 30,000,000 limit, the IOException text from S275 and the close handshake all stay as they are. So does the return value, a string built from the stream's buffer.

A test should drive the loopback relay with a known payload and a recording IProgress that reports synchronously. For the sender, it should check that the sequence begins at 0, increases strictly, and ends at the payload length. For the receiver, it should check three things. Sub-64 KiB messages produce no report until 65,536 bytes have accumulated. The final report equals the returned string's length. A rejected frame, such as a byte above 127, leaves no report beyond the previous boundary.

@@ -4,7 +4,12 @@
 sealed record PrivateRelayTicket(string RelayUrl, string Ticket, string JobId, string PrivateAttemptId, DateTimeOffset ExpiresAt, DateTimeOffset LeaseExpiresAt, string? Transport = null);
 static class PrivateRelay
 {
-    internal static async Task SendSynthetic(PrivateRelayTicket ticket, PrivateJob job, string encrypted, CancellationToken token)
+    /// <summary>
+    /// When progress is given, it gets 0 once the peer is ready and then the cumulative byte count
+    /// after each sent chunk, ending at encrypted.Length. Report runs on the transfer path: a
+    /// throwing reporter aborts the send and a blocking one uses up the transfer deadline.
+    /// </summary>
+    internal static async Task SendSynthetic(PrivateRelayTicket ticket, PrivateJob job, string encrypted, CancellationToken token, IProgress<long>? progress = null)
     {
         var uri = Validate(ticket, job, true, DateTimeOffset.UtcNow);
         // Unlike Receive, this always requires a loopback URI. The payload must be 1 to 30,000,000
@@ -22,12 +27,15 @@
         var buffer = new byte[65_536]; var receive = await socket.ReceiveAsync(buffer.AsMemory(),deadline.Token);
         if (!(await ReadControl(socket,buffer,receive,deadline.Token)).AsSpan().SequenceEqual("{\"type\":\"ready\"}"u8)) throw PrivateProtocol.Invalid();
         deadline.CancelAfter(TimeSpan.FromSeconds(125));
+        progress?.Report(0);
         for (var offset=0;offset<encrypted.Length;offset+=buffer.Length)
         {
             // Every character is at most 127, so each char is one byte. A 65,536-char chunk fills
-            // the buffer, and each chunk goes out as one complete binary message.
+            // the buffer, and each chunk goes out as one complete binary message. Progress counts
+            // bytes fully handed to the socket, so the last report equals encrypted.Length.
             var n=Math.Min(buffer.Length,encrypted.Length-offset); Encoding.ASCII.GetBytes(encrypted.AsSpan(offset,n),buffer);
             await socket.SendAsync(buffer.AsMemory(0,n),WebSocketMessageType.Binary,true,deadline.Token);
+            progress?.Report(offset+n);
         }
         await socket.SendAsync("{\"type\":\"end\"}"u8.ToArray().AsMemory(),WebSocketMessageType.Text,true,deadline.Token);
         var close = await socket.ReceiveAsync(buffer.AsMemory(),deadline.Token);
@@ -43,7 +51,13 @@
     /// 127.0.0.1.
     /// </summary>
     internal static Uri Validate(PrivateRelayTicket ticket, PrivateJob job, bool isolated, DateTimeOffset now) { if(ticket.Transport is not null || ticket.JobId!=job.Id || ticket.PrivateAttemptId!=job.PrivateAttemptId || String.IsNullOrWhiteSpace(ticket.Ticket) || ticket.Ticket.Length>4096 || ticket.Ticket.Any(static c=>c<33 || c>126) || ticket.ExpiresAt<=now || ticket.ExpiresAt>now.AddSeconds(100) || ticket.ExpiresAt>ticket.LeaseExpiresAt || ticket.LeaseExpiresAt!=job.LeaseExpiresAt || ticket.LeaseExpiresAt>now.AddMinutes(6) || !Uri.TryCreate(ticket.RelayUrl,UriKind.Absolute,out var u) || u.UserInfo.Length!=0 || u.Query.Length!=0 || u.Fragment.Length!=0 || u.AbsolutePath!="/v1/relay" || (!(u.Scheme=="wss" && u.IdnHost=="relay.vendor.example" && u.Port==443) && (!isolated || u.Scheme!="ws" || u.Host!="127.0.0.1"))) throw PrivateProtocol.Invalid(); return u; }
-    internal static async Task<string> Receive(PrivateRelayTicket ticket, PrivateJob job, bool isolated, CancellationToken token)
+    /// <summary>
+    /// When progress is given, it gets 0 once the peer is ready, then the cumulative count of
+    /// accepted bytes at message boundaries, at most once per 65,536 new bytes, and finally the
+    /// full total when "end" is accepted. Report runs on the transfer path: a throwing reporter
+    /// aborts the receive and a blocking one uses up the transfer deadline.
+    /// </summary>
+    internal static async Task<string> Receive(PrivateRelayTicket ticket, PrivateJob job, bool isolated, CancellationToken token, IProgress<long>? progress = null)
     {
         var uri=Validate(ticket,job,isolated,DateTimeOffset.UtcNow);
         using var socket=new ClientWebSocket();socket.Options.SetRequestHeader("Authorization","Bearer "+ticket.Ticket);
@@ -55,17 +69,21 @@
         var first=await socket.ReceiveAsync(buffer.AsMemory(),deadline.Token);
         if(!(await ReadControl(socket,buffer,first,deadline.Token)).AsSpan().SequenceEqual("{\"type\":\"ready\"}"u8))throw PrivateProtocol.Invalid();
         deadline.CancelAfter(TimeSpan.FromSeconds(125));
-        using var encrypted=new MemoryStream();var messageBytes=0;for(;;)
+        progress?.Report(0);
+        using var encrypted=new MemoryStream();var messageBytes=0;long reported=0;for(;;)
         {
             var result=await socket.ReceiveAsync(buffer.AsMemory(),deadline.Token);
-            // "end" is accepted only between messages and after some data. The close handshake
-            // uses the caller's token, not the transfer deadline.
-            if(result.MessageType==WebSocketMessageType.Text){if(messageBytes!=0||!(await ReadControl(socket,buffer,result,deadline.Token)).AsSpan().SequenceEqual("{\"type\":\"end\"}"u8)||encrypted.Length==0)throw PrivateProtocol.Invalid();await FinishReceive(socket,buffer,token);return Encoding.ASCII.GetString(encrypted.GetBuffer(),0,checked((int)encrypted.Length));}
+            // "end" is accepted only between messages and after some data. The final count is
+            // reported before closing. The close handshake uses the caller's token, not the
+            // transfer deadline.
+            if(result.MessageType==WebSocketMessageType.Text){if(messageBytes!=0||!(await ReadControl(socket,buffer,result,deadline.Token)).AsSpan().SequenceEqual("{\"type\":\"end\"}"u8)||encrypted.Length==0)throw PrivateProtocol.Invalid();if(encrypted.Length!=reported)progress?.Report(encrypted.Length);await FinishReceive(socket,buffer,token);return Encoding.ASCII.GetString(encrypted.GetBuffer(),0,checked((int)encrypted.Length));}
             // messageBytes caps one message at 64 KiB across fragments and resets at EndOfMessage.
             // The total stays at or below 30,000,000.
             if(result.MessageType!=WebSocketMessageType.Binary||result.Count==0)throw new IOException(UiText.Get("S275"));messageBytes+=result.Count;if(messageBytes>65_536||encrypted.Length+result.Count>30_000_000)throw PrivateProtocol.Invalid();
-            // Bytes above 127 are refused, so the ASCII decode on return loses nothing.
-            for(var i=0;i<result.Count;i++)if(buffer[i]>127)throw PrivateProtocol.Invalid();encrypted.Write(buffer,0,result.Count);if(result.EndOfMessage)messageBytes=0;
+            // Bytes above 127 are refused, so the ASCII decode on return loses nothing. Progress
+            // is reported only after a whole message is accepted, and only once 65,536 bytes have
+            // arrived since the last report, so tiny messages cannot flood the reporter.
+            for(var i=0;i<result.Count;i++)if(buffer[i]>127)throw PrivateProtocol.Invalid();encrypted.Write(buffer,0,result.Count);if(result.EndOfMessage){messageBytes=0;if(encrypted.Length-reported>=65_536){reported=encrypted.Length;progress?.Report(reported);}}
         }
     }
     /// <summary>
